The tests only ever wrap the same 16-byte key, and the integer-returning exports are checked under a single padding each: encrypt with OAEP only, decrypt with PKCS#1 only. Nothing shows that the longest key each padding allows under a 2048-bit certificate still wraps, or that one byte more is rejected. Nothing checks that a key wrapped by one export comes back through the other. The decrypt export's handling of a too-small output buffer is also untested. I want the suite to cover every padding on both exports, key lengths up to the padding limits, and export round trips.

Today every wrapping case in the class works with the static `Key`, sixteen bytes from 1 to 16. The comment above it explains the choice: sixteen bytes fit both PKCS#1 and OAEP padding under a 2048-bit key. That makes the tests simple, but it also means no test gets anywhere near the size limits the padding schemes impose. A 2048-bit modulus is 256 bytes. PKCS#1 v1.5 encryption needs 11 bytes of overhead, so the longest key is 245 bytes. SHA-1 OAEP needs two hash lengths plus two, so the longest key is 256 − 40 − 2 = 214 bytes. If the encryptor or the exports ever truncate, copy into a fixed buffer, or pick the wrong padding, a 16-byte key would never show it.

The export tests are lopsided too. `RsaEncryptKeyExchangeWrapsIntoExactBuffer` passes `true` for the OAEP flag and decrypts with `OaepSHA1`. `RsaDecryptKeyExchangeUnwrapsIntoExactBuffer` encrypts with `Pkcs1` and passes `false`. So the encrypt export's PKCS#1 output is never checked by decrypting it, and the OAEP path of the decrypt export never runs. The `RsaEncryptor` tests already take `useOAEP` as a theory parameter, so the pattern is there; the export tests just never adopted it.

First I want a small helper that builds a key of any length in the same recognisable pattern as `Key`: byte i holds i + 1, truncated to a byte. I prefer this to hard-coding long arrays inline, because the limit cases need 214, 215, 245 and 246 bytes. For length 16 it produces exactly the bytes of `Key`, so any existing case rewritten to use it checks exactly what it checked before. The helper sits next to `Key`, and the comment on `Key` stays true because it still describes that field.

At the encryptor level, I add a theory with two rows, (245, PKCS#1) and (214, OAEP). For each row it wraps the longest allowed key through `LoadEncryptor().EncryptKeyExchange` and decrypts with the framework's private key under the matching padding, the same way `EncryptKeyExchangeWrapsWithPublicKey` does. It then asserts that one byte more fails. The encryptor probably passes straight through to `RSA.Encrypt`, which throws a `CryptographicException` for oversized data. `UnwrapFailsWithoutPrivateKeyOrWithOtherPadding` already uses `ThrowsAny<CryptographicException>`, so I use that too rather than pin the exact derived type the platform raises.

The encrypt export test becomes a theory over key length and padding. The rows are (16, OAEP), which is today's case unchanged, then (16, PKCS#1), (1, OAEP), (214, OAEP) and (245, PKCS#1). The assertions stay the same: the return value is 256, and decrypting the buffer with the matching framework padding gives back the key. The existing comment about 256-byte ciphertext regardless of input length now actually gets exercised across lengths, from 1 byte to 245. With the present lines, only a 16-byte OAEP key wraps into the 256-byte buffer. With the new lines, a 245-byte PKCS#1 key also has to return 256 and decrypt back to the same 245 bytes.

The decrypt export test becomes a theory over `useOAEP`. The ciphertext is built with the matching framework padding and the flag is passed through. The `false` row is today's test, character for character in what it asserts. I also add an export-only round trip for both paddings. The encrypt export fills a 256-byte buffer, the decrypt export unwraps it into a 16-byte buffer, and the test asserts the lengths 256 and 16 and the recovered bytes. This pins down that the two exports agree on the padding the flag selects. The existing tests cannot show that, because each checks against the framework from one side only.

`WrongSizedOutputGetsTrueLengthAndStaysUntouched` covers only the encrypt export: a 16-byte buffer gets 256 back and stays zeroed. The test name speaks of output in general, and the decrypt export probably follows the same convention. I add a decrypt case that unwraps a PKCS#1-wrapped 16-byte key into an 8-byte buffer and expects 16 back, with the buffer still all zeros. This is distinct from the case in `ExportsReturnZeroOnFailure`, where the declared length 15 disagrees with a 16-byte array and 0 is expected. Here the declared length matches the array and is simply too small. If the decrypt export turns out to return 0 here instead, this case is exactly where the test should say so.

Some edge cases I leave alone on purpose. A zero-length key is one: whether RSA encryption of empty data succeeds varies by platform, and a test that depends on that would be brittle rather than useful. I also do not put the oversize lengths through the exports. The encryptor case shows the rejection, and `ExportsReturnZeroOnFailure` already shows that the exports turn failures into 0.

No existing assertion is dropped or loosened. The two `[Fact]` export tests become `[Theory]` tests whose first row reproduces their current input and expectations. The other tests keep their names and checks. Nothing outside this test class changes. Only `CertificateLoader.Load`, `RsaEncryptor` and the two `UnmanagedExports` methods are called, each with the same parameter shapes the file already uses.

@@ -65,6 +65,19 @@
         /// every padding case.
         /// </summary>
         private static readonly byte[] Key = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+        /// <summary>
+        /// Builds a key of the given length in the same pattern as Key, for cases that probe the
+        /// padding limits of a 2048-bit key.
+        /// </summary>
+        private static byte[] MakeKey(int length)
+        {
+            byte[] key = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                key[i] = (byte)(i + 1);
+            }
+            return key;
+        }
         private readonly X509Certificate2 certificate;
 
         public CryptExtensionTests(CertificateFixture fixture)
@@ -110,6 +123,20 @@
             // Decrypting with OaepSHA1 shows that the OAEP flag selects SHA-1 OAEP in the
             // encryptor.
             Assert.Equal(Key, certificate.GetRSAPrivateKey().Decrypt(wrapped, padding));
+        }
+
+        [Theory]
+        // A 2048-bit key leaves 256 - 11 = 245 bytes for PKCS#1 and 256 - 2 * 20 - 2 = 214 bytes
+        // for SHA-1 OAEP.
+        [InlineData(245, false)]
+        [InlineData(214, true)]
+        public void EncryptKeyExchangeHandlesLongestKeyAndRejectsOneMore(int length, bool useOAEP)
+        {
+            byte[] key = MakeKey(length);
+            RSAEncryptionPadding padding = useOAEP ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
+            byte[] wrapped = LoadEncryptor().EncryptKeyExchange(key, useOAEP);
+            Assert.Equal(key, certificate.GetRSAPrivateKey().Decrypt(wrapped, padding));
+            Assert.ThrowsAny<CryptographicException>(() => LoadEncryptor().EncryptKeyExchange(MakeKey(length + 1), useOAEP));
         }
 
         [Theory]
@@ -146,22 +173,45 @@
             Assert.ThrowsAny<CryptographicException>(() => LoadEncryptor().DecryptKeyExchange(wrapped, true));
         }
 
-        [Fact]
-        public void RsaEncryptKeyExchangeWrapsIntoExactBuffer()
-        {
+        [Theory]
+        [InlineData(16, true)]
+        [InlineData(16, false)]
+        [InlineData(1, true)]
+        [InlineData(214, true)]
+        [InlineData(245, false)]
+        public void RsaEncryptKeyExchangeWrapsIntoExactBuffer(int length, bool useOAEP)
+        {
+            byte[] key = MakeKey(length);
             byte[] wrapped = new byte[256];
             // A 2048-bit modulus gives 256-byte ciphertext whatever the input length, so a
             // 256-byte buffer is exact.
-            Assert.Equal(256, UnmanagedExports.RsaEncryptKeyExchange(certificate.Thumbprint, Store, CurrentUser, Key, Key.Length, wrapped, wrapped.Length, true));
-            Assert.Equal(Key, certificate.GetRSAPrivateKey().Decrypt(wrapped, RSAEncryptionPadding.OaepSHA1));
-        }
-
-        [Fact]
-        public void RsaDecryptKeyExchangeUnwrapsIntoExactBuffer()
-        {
-            byte[] wrapped = certificate.GetRSAPublicKey().Encrypt(Key, RSAEncryptionPadding.Pkcs1);
+            Assert.Equal(256, UnmanagedExports.RsaEncryptKeyExchange(certificate.Thumbprint, Store, CurrentUser, key, key.Length, wrapped, wrapped.Length, useOAEP));
+            RSAEncryptionPadding padding = useOAEP ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
+            Assert.Equal(key, certificate.GetRSAPrivateKey().Decrypt(wrapped, padding));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RsaDecryptKeyExchangeUnwrapsIntoExactBuffer(bool useOAEP)
+        {
+            RSAEncryptionPadding padding = useOAEP ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
+            byte[] wrapped = certificate.GetRSAPublicKey().Encrypt(Key, padding);
             byte[] key = new byte[Key.Length];
-            Assert.Equal(Key.Length, UnmanagedExports.RsaDecryptKeyExchange(certificate.Thumbprint, Store, CurrentUser, wrapped, wrapped.Length, key, key.Length, false));
+            Assert.Equal(Key.Length, UnmanagedExports.RsaDecryptKeyExchange(certificate.Thumbprint, Store, CurrentUser, wrapped, wrapped.Length, key, key.Length, useOAEP));
+            Assert.Equal(Key, key);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportsRoundTripKey(bool useOAEP)
+        {
+            // Both exports must agree on the padding the flag selects.
+            byte[] wrapped = new byte[256];
+            Assert.Equal(256, UnmanagedExports.RsaEncryptKeyExchange(certificate.Thumbprint, Store, CurrentUser, Key, Key.Length, wrapped, wrapped.Length, useOAEP));
+            byte[] key = new byte[Key.Length];
+            Assert.Equal(Key.Length, UnmanagedExports.RsaDecryptKeyExchange(certificate.Thumbprint, Store, CurrentUser, wrapped, wrapped.Length, key, key.Length, useOAEP));
             Assert.Equal(Key, key);
         }
 
@@ -187,6 +237,12 @@
             // length and leaves the buffer unwritten.
             Assert.Equal(256, UnmanagedExports.RsaEncryptKeyExchange(certificate.Thumbprint, Store, CurrentUser, Key, Key.Length, small, small.Length, false));
             Assert.Equal(new byte[16], small);
+            byte[] wrapped = certificate.GetRSAPublicKey().Encrypt(Key, RSAEncryptionPadding.Pkcs1);
+            byte[] tooSmall = new byte[8];
+            // An 8-byte buffer cannot hold the 16-byte key, so the decrypt export is expected to
+            // report 16 and leave the buffer unwritten in the same way.
+            Assert.Equal(Key.Length, UnmanagedExports.RsaDecryptKeyExchange(certificate.Thumbprint, Store, CurrentUser, wrapped, wrapped.Length, tooSmall, tooSmall.Length, false));
+            Assert.Equal(new byte[8], tooSmall);
         }
     }
 }
